Sending a file to the embosser gives the caller no way to tell whether anything was printed. If the printer cannot be opened, the job cannot be started, or the spooler accepts only part of the data, the method returns as if it had succeeded. A short write also silently loses the tail of the braille text. The send should finish a partial write by carrying on from where the spooler stopped. Callers should get a simple yes or no on whether the whole text reached the spooler, so the editor can later warn the user instead of failing quietly.

Today `SendStringToPrinter` is a void method. It opens the printer and marshals the text to an ANSI buffer. It starts a RAW document and makes a single `WritePrinter` call with `text.Length` as the count. It then ends the document, and the finally block frees the buffer and closes the handle. Every outcome is discarded. A false from `OpenPrinter` turns into a bare `return`, a false from `StartDocPrinter` skips the write, and neither `WritePrinter`'s result nor its `written` count is read. `EndDocPrinter`'s result is ignored as well.

Two gaps follow from this. The caller cannot distinguish a successful emboss from a bad printer name or a spooler refusal. And `WritePrinter` may report fewer bytes written than requested. Because the code never compares `written` with the requested count, the remainder of the document is dropped without a trace. For an embosser fed raw control codes, a truncated stream can leave the device mid-page or mid-command.

My plan is to have the method return a bool: true only when the printer opened, the document started, every byte was written and the document ended. The write becomes a loop over an offset. Each pass hands `WritePrinter` the pointer advanced by `IntPtr.Add(bytes, offset)` and the count `text.Length - offset`, then adds `written` to the offset. The loop stops when the offset reaches `text.Length`, or when a call fails or reports zero or fewer bytes, so a stuck spooler cannot spin forever. After the loop, `EndDocPrinter` is still called unconditionally, just as now, so a started job is always closed. The result is `ended && offset == text.Length`. The `sent` flag is declared before the try and returned after the finally. Freeing the buffer and closing the handle therefore stay exactly as they are.

I considered throwing an exception on failure instead. The method's contract, and its doc comment, say nothing is sent when the printer cannot be opened, and the callers currently invoke it as a plain statement from UI code with no try/catch around it. Introducing exceptions would change what those call sites experience. A bool return keeps them compiling and behaving the same: the existing calls, which pass the print dialog's printer name together with a config message, an enabling message or the file text, simply ignore the new value. Returning the written count was another option. But "did the whole text go through" is the only thing a caller can act on, and a count would push the comparison onto every caller.

Edge cases: an empty string now skips the loop entirely instead of issuing a zero-length `WritePrinter`. Writing nothing is a no-op for the spooler, so the job still starts and ends, and the result is true if `EndDocPrinter` succeeds. The byte count is still `text.Length`, which matches the one-byte-per-character description in the comment. I leave the encoding alone because changing it would alter what reaches the device. The doc comment is updated to describe the return value and the continued short write.

Two worked examples. First, a three-character text "ABC" where the spooler accepts 2 bytes on the first call. Today the call writes 2 bytes, "C" is lost, and the caller learns nothing. With the loop, the second call starts at offset 2 with a count of 1 and writes "C". The offset becomes 3, equal to `text.Length`, and the method returns true. Second, a printer name that `OpenPrinter` rejects. Today that is a silent return; now the method returns false, with nothing allocated and nothing to close.

A test would want a fake or capturing printer. It should pin down that a wrong printer name yields false, and that a normal send yields true with the exact bytes in order. If short writes can be simulated, a partial write should be resumed rather than truncated. Finally, the three existing call sites still compile unchanged.

@@ -33,23 +33,33 @@
         private static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
 
         /// <summary>
-        /// Writes the text, one byte per character, as a RAW job named documentName. Nothing is
-        /// sent when the printer cannot be opened.
+        /// Writes the text, one byte per character, as a RAW job named documentName. A short
+        /// write is continued from where the spooler stopped. Returns true only when the printer
+        /// opened, the job started, every byte was written and the job ended. Nothing is sent,
+        /// and false is returned, when the printer cannot be opened.
         /// </summary>
-        public static void SendStringToPrinter(string printerName, string text, string documentName)
+        public static bool SendStringToPrinter(string printerName, string text, string documentName)
         {
             IntPtr printer;
             if (!OpenPrinter(printerName, out printer, IntPtr.Zero))
-                return;
+                return false;
+            bool sent = false;
             IntPtr bytes = Marshal.StringToCoTaskMemAnsi(text);
             try
             {
                 DOCINFOA document = new DOCINFOA() { pDocName = documentName, pDataType = "RAW" };
                 if (StartDocPrinter(printer, 1, document))
                 {
-                    int written;
-                    WritePrinter(printer, bytes, text.Length, out written);
-                    EndDocPrinter(printer);
+                    int offset = 0;
+                    while (offset < text.Length)
+                    {
+                        int written;
+                        if (!WritePrinter(printer, IntPtr.Add(bytes, offset), text.Length - offset, out written) || written <= 0)
+                            break;
+                        offset += written;
+                    }
+                    bool ended = EndDocPrinter(printer);
+                    sent = ended && offset == text.Length;
                 }
             }
             finally
@@ -57,6 +67,7 @@
                 Marshal.FreeCoTaskMem(bytes);
                 ClosePrinter(printer);
             }
+            return sent;
         }
     }
 }
